The Agora app id is requested once, when the component wakes. If that one request fails, an error is logged and nothing more happens, so GetEngine returns null for the rest of the component's life and the meeting has no shared video until the scene is rebuilt. A brief network drop should not cost that much. Failed requests should be tried again a limited number of times with growing pauses, and resuming the app after those tries run out should start them afresh. Log each retry and the final failure. Nothing should be requested after teardown.

Awake builds the web service helper, fills in the current room token and calls GetAppIdRequest with a success and a failure callback. That is the only request. The failure callback logs the error and does nothing else, and its own comment admits that the engine stays null and GetEngine keeps returning null. So whether a meeting has video at all rests on one network call made at the moment the component wakes.

That moment is a poor one to rely on. A headset that has just joined a network, or a service that is briefly unavailable, is enough to lose the call. The cost is out of proportion to the fault. The encode sender pushes frames straight through GetEngine, and the decode receiver takes its engine from there too, so one lost reply leaves both with nothing to work on.

The repair belongs in the failure callback, because this class is the one that asks for the app id and the one that knows the engine is missing without it. I could expose a public method and let callers ask for another attempt, but then the sender and the receiver would each need to decide when to call it, and they could easily ask at the same time. Keeping it inside means their code stays as it is and simply finds an engine once a later attempt succeeds.

I split the request out of Awake into RequestAppId, which sends exactly one request, and BeginAppIdRequests, which opens a round of attempts. The helper, the input data and the two callbacks are used as they are today, and on the happy path the first request still leaves during Awake. The token is read at each attempt instead of being captured once, so a retry carries whatever token the room has at that time. If the room data has gone by then, that read throws just as it would in Awake today, and I accept that.

The attempts have to be bounded. An endless loop would keep hitting the service when the real cause is a rejected token, which no amount of waiting cures. I settle on six attempts per round, with the wait starting at one second, doubling each time and capped at ten. The waits are therefore 1, 2, 4, 8 and 10 seconds, the last being 16 cut down to the cap. That is 25 seconds of waiting plus the time the requests take, which covers a short drop without hiding a real outage for long.

Take a first request that fails and a second that would succeed. Under the present lines the error is logged and GetEngine returns null from then on. Under the new lines the same error is logged, appIdFailureCount becomes 1, a warning announces a retry in one second, and RequestAppId runs again. Its success goes through the same OnGetAppIdRequestComplete as before, so the engine is set up in the usual way, only about a second later.

Now take a service that stays down. The first five failures each schedule another attempt. The sixth finds the count equal to AppIdMaxAttempts, clears isAppIdRequestActive, logs that it is giving up and schedules nothing. The existing error text still appears for every failure, so anyone searching the logs for it keeps finding it, and the new lines only add to it.

Giving up for good would still leave a user stuck after a longer outage, and OnApplicationPause offers a natural second chance. At present it returns at once when the engine is null, whether the app is pausing or resuming. A resume often follows exactly the kind of gap in which a network comes back, so with no engine it now calls BeginAppIdRequests, while a pause still returns without doing anything.

Two rounds must never overlap. Unity can send OnApplicationPause(false) shortly after a component wakes, while the first request is still on its way, and a user may take the headset off and on during a wait. isAppIdRequestActive is true from the start of a round until it succeeds or gives up, and BeginAppIdRequests returns early while it is set. Since the next attempt is only scheduled from a failure callback, at most one request is in flight at any time.

For the waiting I use Invoke in preference to a coroutine. A coroutine stops when its GameObject is deactivated, which would end the round silently with the active flag still set, and then a resume could not revive it either. Invoke also needs no new import and can be cancelled by method name. Its drawback is that it follows scaled time, so a time scale of zero would hold a retry back. I think that is unlikely in a meeting app, and the retry would still run once time moves again.

Teardown needs care, because a reply can arrive after the component has gone. OnDestroy and OnApplicationQuit now both call StopAppIdRequests, which sets isTornDown and cancels any waiting attempt. The failure callback logs its error and then returns when that flag is set, so it never calls Invoke on a destroyed object. BeginAppIdRequests checks the same flag. Quit needs the explicit call, since the component may well still be alive at that point. I leave the handling of a success that arrives after teardown as it is.

In the success callback I clear the active flag before the reply is parsed. If the reply turns out to be malformed and parsing throws, the round is then not left marked as running, and a later resume can ask again. I do not treat such a reply as a failure to be retried, because the service has answered and asking again seconds later would probably bring the same answer.

One thing remains to be checked outside this class: the web service helper has to call one of the two callbacks eventually. If it can hang without a timeout, the round stays active and neither a retry nor a resume moves it on. That is no worse than now, when a hung request also leaves no engine, but it marks the limit of what this can repair. It is also worth confirming that the sender and receiver look for the engine again when they first find none.

A test should drive the two callbacks with a fake service. It should pin down that one failure followed by a success ends with an engine, that six failures produce exactly six requests, and that the waits run 1, 2, 4, 8 and 10 seconds. It should also check that a resume during a round sends nothing extra, that a resume after giving up starts from a count of zero, and that a failure arriving after OnDestroy schedules nothing.

@@ -1,7 +1,9 @@
 /*
  * Owns the single Agora RTC engine for the scene. On Awake it sends the current room token to a
  * web service, and only when the app id comes back does LoadEngine create and set up the engine,
- * so GetEngine returns null until then. Audio mode, channel profile and video encoder settings
+ * so GetEngine returns null until then. A failed request is repeated a limited number of times with
+ * growing pauses, and resuming the app after those attempts are used up starts a new round.
+ * Audio mode, channel profile and video encoder settings
  * live in static fields that callers may set before the engine exists. LoadEngine applies the
  * stored audio mode and encoder values, and later encoder changes reach the engine only through
  * UpdateVideoEncodeParms. Unity lifecycle callbacks pause video along with the app and destroy the
@@ -37,6 +39,34 @@
         private IRtcEngine mRtcEngine;
 
         /// <summary>
+        /// Number of app id requests sent in one round, the first one included, before giving up.
+        /// </summary>
+        private const int AppIdMaxAttempts = 6;
+
+        /// <summary>
+        /// Seconds to wait after the first failure; the wait doubles with each further failure until
+        /// it reaches AppIdMaxRetryDelay.
+        /// </summary>
+        private const float AppIdFirstRetryDelay = 1f;
+        private const float AppIdMaxRetryDelay = 10f;
+
+        /// <summary>
+        /// Failures seen in the current round of app id requests.
+        /// </summary>
+        private int appIdFailureCount = 0;
+
+        /// <summary>
+        /// True from the start of a round until it succeeds or gives up, which covers both a request
+        /// in flight and the wait before the next one.
+        /// </summary>
+        private bool isAppIdRequestActive = false;
+
+        /// <summary>
+        /// Set on teardown, since a reply may still arrive afterwards and must not schedule a retry.
+        /// </summary>
+        private bool isTornDown = false;
+
+        /// <summary>
         /// Kept static so a mode chosen before the engine exists is applied later by LoadEngine;
         /// defaults to Communication.
         /// </summary>
@@ -101,6 +131,31 @@
 
             // The engine is not created here: the app id is fetched asynchronously with the room
             // token, and LoadEngine runs from the success callback.
+            BeginAppIdRequests();
+        }
+
+        /// <summary>
+        /// Starts a new round of app id requests. Does nothing while a round is still running, so
+        /// there is never more than one request in flight.
+        /// </summary>
+        private void BeginAppIdRequests()
+        {
+            if (isTornDown || isAppIdRequestActive)
+            {
+                return;
+            }
+
+            isAppIdRequestActive = true;
+            appIdFailureCount = 0;
+            RequestAppId();
+        }
+
+        /// <summary>
+        /// Sends a single app id request. The token is read on every call, so a retry uses the
+        /// room's current token.
+        /// </summary>
+        private void RequestAppId()
+        {
             VrMeetingWebServiceHelperForAgoraToken mWebServiceHelper = new VrMeetingWebServiceHelperForAgoraToken();
             AgoraRequestAppIdInputData mData = new AgoraRequestAppIdInputData();
             mData.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
@@ -109,6 +164,9 @@
         
         private void OnGetAppIdRequestComplete(string inStr)
         {
+            // Cleared before parsing, so a malformed reply does not leave the round marked as running.
+            isAppIdRequestActive = false;
+
             AppIdData data = JsonUtility.FromJson<AppIdData>(inStr);
             
             StringBuilder tempAppIdStr = new StringBuilder(data.appId);
@@ -124,12 +182,51 @@
         }
         
         /// <summary>
-        /// On failure only an error is logged, so the engine stays null and GetEngine keeps
-        /// returning null.
+        /// Logs the error and schedules the next attempt. Once the attempts of this round are used
+        /// up the engine stays null, and GetEngine keeps returning null, until a resume of the app
+        /// starts another round.
         /// </summary>
         private void OnGetAppIdRequestRequestFailed(string inErr)
         {
             Debug.LogError("[AgoraEngineInstance][OnGetAppIdRequestRequestFailed] Err : " + inErr);
+
+            if (isTornDown)
+            {
+                return;
+            }
+
+            appIdFailureCount++;
+            if (appIdFailureCount >= AppIdMaxAttempts)
+            {
+                isAppIdRequestActive = false;
+                Debug.LogError(string.Format("[AgoraEngineInstance][OnGetAppIdRequestRequestFailed] Giving up after {0} attempts", appIdFailureCount));
+                return;
+            }
+
+            float delay = GetAppIdRetryDelay(appIdFailureCount);
+            Debug.LogWarning(string.Format("[AgoraEngineInstance][OnGetAppIdRequestRequestFailed] Attempt {0} of {1} failed, retry in {2} seconds",
+                appIdFailureCount, AppIdMaxAttempts, delay));
+            // Invoke rather than a coroutine, which would stop if the GameObject were deactivated.
+            Invoke(nameof(RequestAppId), delay);
+        }
+
+        /// <summary>
+        /// Seconds to wait after the given number of failures: 1, 2, 4, 8 and then 10.
+        /// </summary>
+        private static float GetAppIdRetryDelay(int failureCount)
+        {
+            float delay = AppIdFirstRetryDelay * Mathf.Pow(2f, failureCount - 1);
+            return Mathf.Min(delay, AppIdMaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Cancels a waiting retry and keeps late failures from scheduling another one.
+        /// </summary>
+        private void StopAppIdRequests()
+        {
+            isTornDown = true;
+            isAppIdRequestActive = false;
+            CancelInvoke(nameof(RequestAppId));
         }
 
         public IRtcEngine GetEngine()
@@ -340,6 +437,7 @@
         /// </summary>
         void OnDestroy()
         {
+            StopAppIdRequests();
             Debug.Log("[AgoraEngineInstance::OnDestroy] Destroy IRtcEngine");
             IRtcEngine.Destroy();
             instance = null;
@@ -350,6 +448,7 @@
         /// </summary>
         void OnApplicationQuit()
         {
+            StopAppIdRequests();
             Debug.Log("[AgoraEngineInstance::OnApplicationQuit] Destroy IRtcEngine");
             IRtcEngine.Destroy();
             instance = null;
@@ -357,9 +456,14 @@
 
         void OnApplicationPause(bool paused)
         {
-            // Ignores pauses that happen before the app id arrives and the engine loads.
+            // There is no video to switch before the engine loads. A resume at that point starts a
+            // new round of app id requests, unless one is still running.
             if (mRtcEngine == null)
             {
+                if (!paused)
+                {
+                    BeginAppIdRequests();
+                }
                 return;
             }
 
